The editor-save test in the alias tests repeats the same steps for each save: arm the modal-dialog hook, type the text, then invoke the save handler. It also reads the map's file back with the same call several times. It only counts confirmations across both saves at the end, so a first save that asks twice and a second that asks never would still pass. The save steps should live in one place so further save cases stay short, and each save should be checked on its own for showing the confirmation exactly once.

The editor test works in a fixed order. It builds the map's file, opens an AliasMap and finds its txtIniFile text box. It then declares a shared counter `asked`, a `question` predicate that picks out modal forms, and a `confirm` action that bumps the counter and answers OK. The next three steps appear twice in a row: `Reflect.WhenShown(question, confirm)`, an assignment to `text.Text`, and `Reflect.Call(map, "Save_MenuItem_Click", map, EventArgs.Empty)`. After the second save comes `Assert.Equal(2, asked)`, with the comment that the confirmation was shown once for each save.

That comment claims more than the check proves. The counter is shared and only read at the end. A first save showing the dialog twice and a second showing it not at all also gives 2, and so does any other split that adds up to 2. The duplication and the weak check come from the same place: the counter belongs to the test as a whole instead of to one save.

I want one private helper that performs a single save through the editor. It takes the form, its text box and the content to type, and returns how many confirmations it answered. The helper owns its own counter and its own `question`/`confirm` pair. I keep those as typed `Func<Form, bool>` and `Action<Form>` locals, exactly as the test declares them today, so the call to `Reflect.WhenShown` resolves the same way. The test then asserts `Assert.Equal(1, ...)` around each save. This is strictly sharper than today's total: two saves each asking once still passes, and every uneven split now fails.

The present code suggests another approach: lift `asked`, `question` and `confirm` into fields and keep calling `WhenShown` inline. That would only move the duplication without removing it, and a counter shared across tests in the class is worse. Another option is a helper that returns nothing, with the test keeping a running total. That would remove the repetition but keep the check as loose as it is now. Returning the per-save count fixes both problems.

Arming the hook before every save probably means `Reflect.WhenShown` is a one-shot hook. The original test expecting exactly 2 after two armings fits that reading. Under it, each call of the helper registers a handler that sees only its own save's dialog, and a fresh counter per call is correct. If the hook were persistent, an earlier handler could answer a later dialog. That is worth keeping in mind, but the current expectation of 2 already rules out both handlers firing on the second save.

The reads of `File.ReadAllText(OperINI.path)` in the two editor assertions, in the empty-file assertion and in the write/delete test become a small `IniFileText()` helper. That keeps every expectation about the file's contents in one form. The expected strings do not change. After typing "0x0005=Gate" and saving, the file must still be "0x0005=Gate\r\n[AliasName]". After typing "[AliasName]\r\n0x0005=Gate", it must be that text unchanged, and `OperINI.GetAliasNameFromIni("0x0005")` must still give "Gate". The write/delete test still expects "[Other]\r\na=1\r\n[AliasName]\r\n0x0001=Office\r\n".

Here is the difference in concrete values. Suppose the editor showed its confirmation twice on the first save and not at all on the second. Today `asked` ends at 2 and the test passes. With the helper, the first save returns 2 and `Assert.Equal(1, 2)` fails right there, pointing at the save that misbehaved. In the normal case each call returns 1 and both assertions hold.

Nothing outside the test class changes. The helpers are private and static, the three facts keep their names, and every assertion about the file keeps its expected value. The comment about one confirmation per save moves up to the first per-save assertion, where it now describes what is actually checked. The comment about the appended section header stays next to the file check it explains.

@@ -44,7 +44,7 @@
             Assert.Equal("", OperINI.IniReadValue("0x0002"));
             // Writing 0x0001 again replaces its value in place, and the deleted 0x0002 leaves no
             // line.
-            Assert.Equal("[Other]\r\na=1\r\n[AliasName]\r\n0x0001=Office\r\n", File.ReadAllText(OperINI.path));
+            Assert.Equal("[Other]\r\na=1\r\n[AliasName]\r\n0x0001=Office\r\n", IniFileText());
         }
 
         [Fact]
@@ -52,10 +52,34 @@
             // On a first start the map's file is made, and left free for the editor.
             File.Delete(OperINI.path);
             OperINI.ReadSectionValues();
-            Assert.Equal("", File.ReadAllText(OperINI.path));
+            Assert.Equal("", IniFileText());
             var map = new AliasMap();
             map.Show();
             TextBox text = Reflect.Get<TextBox>(map, "txtIniFile");
+
+            // The modal confirmation is shown exactly once for each save.
+            Assert.Equal(1, SaveThroughEditor(map, text, "0x0005=Gate"));
+            // Text without the section header is saved with [AliasName] appended after it.
+            Assert.Equal("0x0005=Gate\r\n[AliasName]", IniFileText());
+
+            Assert.Equal(1, SaveThroughEditor(map, text, "[AliasName]\r\n0x0005=Gate"));
+            Assert.Equal("[AliasName]\r\n0x0005=Gate", IniFileText());
+            Assert.Equal("Gate", OperINI.GetAliasNameFromIni("0x0005"));
+            map.Close();
+        }
+
+        /// <summary>
+        /// The whole text of the alias map's file.
+        /// </summary>
+        private static string IniFileText() {
+            return File.ReadAllText(OperINI.path);
+        }
+
+        /// <summary>
+        /// Types the content into the editor and saves it, answering OK to the modal confirmation
+        /// the save shows. Returns how many confirmations this save answered.
+        /// </summary>
+        private static int SaveThroughEditor(AliasMap map, TextBox text, string content) {
             int asked = 0;
             Func<Form, bool> question = shown => shown.Modal;
             Action<Form> confirm = shown => {
@@ -64,19 +88,9 @@
             };
 
             Reflect.WhenShown(question, confirm);
-            text.Text = "0x0005=Gate";
+            text.Text = content;
             Reflect.Call(map, "Save_MenuItem_Click", map, EventArgs.Empty);
-            // Text without the section header is saved with [AliasName] appended after it.
-            Assert.Equal("0x0005=Gate\r\n[AliasName]", File.ReadAllText(OperINI.path));
-
-            Reflect.WhenShown(question, confirm);
-            text.Text = "[AliasName]\r\n0x0005=Gate";
-            Reflect.Call(map, "Save_MenuItem_Click", map, EventArgs.Empty);
-            // The modal confirmation was shown once for each save.
-            Assert.Equal(2, asked);
-            Assert.Equal("[AliasName]\r\n0x0005=Gate", File.ReadAllText(OperINI.path));
-            Assert.Equal("Gate", OperINI.GetAliasNameFromIni("0x0005"));
-            map.Close();
+            return asked;
         }
     }
 }
